When a spider leaves after detonation or game over, it is always destroyed exactly five seconds later. On some levels the exit point is farther or closer, so designers need to set that delay per spider, keeping five seconds as the default.

When the scene reaches detonation or game over, SetDestroying clears atack, points target at SecondTarget, calls Destroy(thisGameObject, 5) and makes sure the Walk animation is playing. The five seconds are a literal in the code. Every spider prefab in every level gets the same exit window. If SecondTarget is far away, the spider vanishes halfway there. If it is close, the spider stands at the exit point for seconds before it goes. Designers cannot tune this without editing code.

The simplest fix that fits the class is a public float on SpiderScript, next to the other inspector-facing fields such as SpiderMini and the MiniTarget transforms, initialised to 5f. SetDestroying passes it to Destroy. I thought about working the delay out from the distance to SecondTarget and speed. But the rotation is slerped and the path is not straight, so any such estimate would be a guess, and it would quietly change today's timing for every spider. An explicit value keeps current behaviour and still gives control. Existing prefabs have no serialized value for the new field, so they should pick up the 5f initialiser. Behaviour stays the same until someone changes the field.

For edge cases, a negative value makes no sense as a delay, so I clamp it with Mathf.Max(0f, ExitDestroyDelay). Zero then means the spider is removed at the end of the frame without walking away, which is a legitimate choice. Both ways into SetDestroying use the new value: the SceneStateChanged detonation branch and the two checks in the Atack loop. The file header says the spider is destroyed "after five seconds", and the comment in SetDestroying says "removed five seconds later". Both become inaccurate once the delay is configurable, so I reword them to name the field and its default.

For examples: with the field left at its default, Destroy receives 5, exactly as now. With the field set to 8, the spider keeps walking toward SecondTarget for 8 seconds instead of 5. With -2, Destroy receives 0 instead of a negative time. A test could send a spider into detonation with a custom delay and check that it still exists just before that many seconds and is gone just after.

@@ -4,7 +4,8 @@
  * health, targets and the death and atack flags are inherited state shared by Update, the trigger
  * handler, the attack loop and Damage. Scene-state messages, subscribed in OnSpawned and dropped
  * in OnDespawned, stop the walk animation on pause, resume it on Ready, and on detonation call
- * SetDestroying, which turns the spider toward SecondTarget and destroys it after five seconds.
+ * SetDestroying, which turns the spider toward SecondTarget and destroys it after ExitDestroyDelay
+ * seconds (five by default).
  * The attack loop also calls SetDestroying when it sees detonation or game over.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
     public Transform MiniTarget1;
     public Transform MiniTarget2;
     public Transform MiniTarget3;
+    // Seconds the spider keeps walking toward SecondTarget after detonation or game over before
+    // it is destroyed; negative values are treated as zero.
+    public float ExitDestroyDelay = 5f;
     private BoxCollider thisCollider;
 
     private void Update()
@@ -189,10 +193,10 @@
     private void SetDestroying()
     {
         atack = false;
-        // SecondTarget serves as the exit point; the spider walks toward it and is removed five
-        // seconds later instead of being despawned.
+        // SecondTarget serves as the exit point; the spider walks toward it and is removed
+        // ExitDestroyDelay seconds later instead of being despawned.
         target = SecondTarget;
-        Destroy(thisGameObject, 5);
+        Destroy(thisGameObject, Mathf.Max(0f, ExitDestroyDelay));
         if (!thisAnimation.IsPlaying("Walk"))
         {
             thisAnimation.Play("Walk");
